The headless driver can press an object in place (click, hold) and move the pointer with nothing pressed (swipe), but it cannot do both at once. So a script that follows the pointer while its object is held down cannot be exercised from a command list. Swipe also jumps straight from start to end, so no frame ever sees a position in between. I want a `drag NAME DX DY FRAMES` command. It should press the named object, move the pointer by DX and DY in equal steps over FRAMES frames, and release at the end. Malformed input should print the usage text.

Execute reads one line, splits it into words and takes a single number from the last word through float.TryParse, storing whether that worked in hasNumber. Each command is one branch of an if/else-if chain. Click and hold look up a named object, put the mouse at 480,320 and send a press frame with that object as target. Hold waits, and then a release frame follows. Swipe puts the mouse at 480,320 and sends a press frame with no target. It then moves the mouse by DX in one step and sends a release frame. Its own comment says that pressed stays null, no mouse message is sent, and scripts only see the position change between the press frame and the release frame.

That leaves a real gap. No command presses an object and then moves the pointer while it stays pressed. Any level object whose script drags with the pointer, or reads Input.mousePosition between its press and release messages, can't be driven from the commands the host sends. The tests feed command strings one by one into Program.Execute, so this gap also limits what a test can cover. Swipe is no substitute, because it has no target and because its movement happens in a single jump. A script that measures per-frame movement would see one teleport and nothing in between.

I want a separate drag command rather than extending swipe. Swipe's no-target behaviour is documented, and other scripts may rely on a press with no object under it. Giving swipe an optional name would make the meaning of its second word depend on whether it parses as a number. The shape drag NAME DX DY FRAMES mirrors the existing pattern: the name comes second, like click and hold, and the last word is a count, like the frame count in pinch. So FRAMES can keep coming from the shared last-word parse. Only DX and DY need parsing on their own.

For those two I want a small helper that wraps the same float.TryParse call with NumberStyles.Float and CultureInfo.InvariantCulture. hasNumber should use it too, so all numbers in a command follow one rule. I declare dx and dy next to number with an initial value of zero. That lets the drag condition parse them with out arguments inside the && chain. If either word fails, the condition is false and the line falls through to the usage text, just as a bad last word does today. The comment above hasNumber needs a sentence saying that drag reads its two middle words the same way. Otherwise it wrongly suggests the last word is the only number ever read.

The branch itself copies the click pattern. It looks up the name, prints "no active object" plus the name when the lookup fails, sets the mouse to 480,320 and sends Engine.Frame(true, false, target). It then loops from 1 to the frame count. On each step it sets the mouse to 480 + dx * i / frames and 320 + dy * i / frames and calls Engine.Frame() with no arguments. A final Engine.Frame(false, true) releases the press where the pointer stopped. The engine probably keeps the pressed target between frames, so the bare frames in between act as drag frames for that object. That is how hold already uses bare frames while its press is held. Computing each position from the start, rather than adding a step each time, keeps float error from building up, and the last step lands exactly on the end point.

Take an example. Today "drag Ball 30 -60 3" matches no branch and prints the usage line. Under the new branch it gives a press frame on Ball at 480,320. Three drag frames follow at 490,300, then 500,280, then 510,260, and the release frame comes at 510,260. The path goes through the points in between, not only the end point. "swipe 30" keeps its present behaviour: a targetless press at 480,320 and a release at 510,320, with no frame in between.

Now the edge cases. FRAMES must be at least 1, which I check with number >= 1 in the condition. Zero or a negative count would mean a drag with no movement frames, so it prints usage instead. A fractional count is truncated by the cast to int, so 2.7 gives two frames. That matches pinch, whose loop i <= number also runs twice for 2.7. After the number >= 1 check the cast can never give zero. Negative DX and DY are allowed and move left or down in screen terms. The number checks come before the name lookup, in the condition. A line with a bad number therefore prints usage even when the name is wrong, the same order hold uses. The target variable and frames live inside the branch's own block, so they don't clash with the click branch's target or with Wait's local.

Several comments must change along with the code. The usage string should list the new command between hold and swipe, so users find it where the press commands are. The header comment says Execute sets the mouse or touches first and that presses reach an object as the frame's target. I am adding that drags move the pointer between frames while that press is held, since drag is the one command that changes input during a press. The swipe comment should point at drag as the way to press an object and move it, so nobody reads swipe's lack of a target as a limit of the driver. Nothing else changes: click, hold, pinch, wait, show and quit parse and behave exactly as before.

A test should go through Program.Execute, as the existing ones do. It should pin the drag's end state: after "drag NAME 30 -60 3" on an active object, Input.mousePosition should read 510,260. A script that records positions should see the three intermediate positions in order, then the release. The test should also check the failures: a zero count, a non-numeric DX and a missing DY each print the usage text and send no frames, and an unknown name prints the "no active object" message.

@@ -2,9 +2,9 @@
  * Drives the headless game from text commands. Main registers the scenes, loads build scene 0
  * (guanka0, the tutorial level) and runs one frame, then passes each input line to Execute until
  * input ends or quit arrives. Execute turns a command into Engine.Frame calls, setting
- * Input.mousePosition or Input.touches first: presses reach an object as the frame's target, and
- * pinches reach scripts that read touches. Time passes only in frames, and Wait turns seconds into
- * a count of Time.deltaTime steps.
+ * Input.mousePosition or Input.touches first: presses reach an object as the frame's target, drags
+ * move the pointer between frames while that press is held, and pinches reach scripts that read
+ * touches. Time passes only in frames, and Wait turns seconds into a count of Time.deltaTime steps.
  */
 using System;
 using System.Globalization;
@@ -15,7 +15,7 @@
 /// </summary>
 public static class Program
 {
-	const string Usage = "commands: click NAME | hold NAME SECONDS | swipe DX | pinch out|in FRAMES | wait SECONDS | show | quit";
+	const string Usage = "commands: click NAME | hold NAME SECONDS | drag NAME DX DY FRAMES | swipe DX | pinch out|in FRAMES | wait SECONDS | show | quit";
 
 	public static void Main()
 	{
@@ -30,10 +30,12 @@
 	public static bool Execute(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float number = 0;
+		float number = 0, dx = 0, dy = 0;
 		// The number is always taken from the last word, so hold Play 2 reads 2. A last word that
 		// fails to parse leaves hasNumber false, and the command falls through to the usage text.
-		bool hasNumber = words.Length > 1 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		// Drag also reads DX and DY from its middle words the same way, and falls through when
+		// either of them fails.
+		bool hasNumber = words.Length > 1 && TryNumber(words[words.Length - 1], out number);
 		string command = words.Length > 0 ? words[0] : "";
 		if (command == "quit") return false;
 		if ((command == "click" && words.Length == 2) || (command == "hold" && words.Length == 3 && hasNumber))
@@ -47,11 +49,30 @@
 			Wait(command == "click" ? Time.deltaTime : number);
 			Engine.Frame(false, true);
 		}
+		else if (command == "drag" && words.Length == 5 && hasNumber && number >= 1 && TryNumber(words[2], out dx) && TryNumber(words[3], out dy))
+		{
+			GameObject target = GameObject.Find(words[1]);
+			if (target == null) { Console.WriteLine("no active object " + words[1]); return true; }
+			Input.mousePosition = new Vector3(480, 320, 0);
+			// The press reaches the target at the centre, then the pointer moves an equal share of
+			// DX and DY on each of FRAMES drag frames, and the release comes where it stopped. For
+			// example, drag Ball 30 -60 3 moves through 490,300, 500,280 and 510,260. A fractional
+			// count is cut down to whole frames, as pinch does.
+			Engine.Frame(true, false, target);
+			int frames = (int)number;
+			for (int i = 1; i <= frames; i++)
+			{
+				Input.mousePosition = new Vector3(480 + dx * i / frames, 320 + dy * i / frames, 0);
+				Engine.Frame();
+			}
+			Engine.Frame(false, true);
+		}
 		else if (command == "swipe" && words.Length == 2 && hasNumber)
 		{
 			Input.mousePosition = new Vector3(480, 320, 0);
 			// No target is passed, so pressed stays null and no mouse message is sent. Scripts
-			// only see the position change between the press frame and the release frame.
+			// only see the position change between the press frame and the release frame. Use
+			// drag to press an object and move the pointer over several frames.
 			Engine.Frame(true);
 			Input.mousePosition = new Vector3(480 + number, 320, 0);
 			Engine.Frame(false, true);
@@ -94,4 +115,10 @@
 		// 0.5 seconds at 1/60 gives 30 frames; less than half a frame gives none.
 		for (int frames = (int)Math.Round(seconds / Time.deltaTime); frames > 0; frames--) Engine.Frame();
 	}
+
+	static bool TryNumber(string word, out float value)
+	{
+		// Every number in a command is read with the invariant culture, so 0.5 never needs a comma.
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
 }
